When the SDK gives a document its folio but stamping then fails, nothing of it is stored. The caller gets the folio back with Exito 0, but there is no documentos_contpaqi row, so the formats step refuses it as unknown. Invoicing again takes a new folio and leaves the old one registered and unstamped. Registered documents should be stored right away, still marked unstamped. There should also be a way to stamp such a stored document later under the same serie and folio, then produce its PDF and XML.

Today GenerarDocumento calls sdk.registrar, which hands out the next folio of the serie. It calls sdk.timbrar straight after. Only when both succeed does it insert the documentos_contpaqi row, with timbrado written as the literal 1. The comment above the registration already admits the gap. If stamping throws, folio holds the value the SDK assigned and the catch hands the document back, "even though no row was stored". The SDK keeps a registered document under that folio, but our database knows nothing of it.

The gap shows up the moment anyone tries to recover. GenerarFormatos looks the document up with obtenerDocumentoSerieFolio, which finds no row. It answers "No existe un CFDI timbrado A125." for a serie A and folio 125. Calling GenerarDocumento again cannot reuse 125: registrar hands out 126, and 125 stays orphaned in the accounting company. The only record of the failed folio is the Respuesta the caller got back, and both callers, the invoicing form and the small service program, probably just show its message.

The fix rests on the order of operations. The row has to exist as soon as the folio exists. So I store it right after registrar returns, marked unstamped, and only then stamp. Once timbrar returns a UUID, an UPDATE sets timbrado = 1 and the uuid on that same idDocumento, and the in-memory document gets timbrado = true. The INSERT keeps every column and parameter it has today except two. timbrado goes in as 0 instead of 1, and uuid goes in as NULL because there is no UUID yet. The @uuid parameter drops out of that statement. documentosGenerados stays 0 as before. usuarioTimbrado is still written at insert time from the document, so the stamping user is recorded exactly as today.

I also considered stamping first and, on failure, inserting an unstamped row from the catch. That would spread the insert over two paths with different column values. It would also need the catch to tell a stamping failure apart from a configuration failure that never got a folio. Inserting unconditionally after registrar and updating after timbrar keeps one insert and one small update, and the row always matches how far the document got.

With the row in place, a stored unstamped document needs a way to finish. I add a public TimbrarPendiente(Documento) that works from the serie and folio the caller passes, the way GenerarFormatos does. It reads the settings row and finds the stored document with the same obtenerDocumentoSerieFolio call and branch. An unknown document answers Exito 0 with "No existe un CFDI A125.". An already stamped one answers Exito 0 with "El CFDI A125 ya está timbrado." and the stored document as Data, so a folio that already has a UUID never reaches timbrar a second time. Otherwise it rebuilds the SDK document from the stored row and calls timbrar on it. It stores the UUID with the same UPDATE as GenerarDocumento, marks the document stamped, and calls GenerarFormatos. The answer mirrors GenerarDocumento: Exito 1 with "Se timbró el CFDI" plus the formats message, and Data is the formats' stored copy or the document itself. A formats failure therefore still leaves Exito 1, and documentosGenerados stays false for a later GenerarFormatos call.

Rebuilding the SDK document from a stored row is already done inside GenerarFormatos. It calls datosSdk on the stored copy, copies folio and uuid, then reads the lines from productos_ticket for tickets and productos_remision otherwise, by position. Rather than copying that block, I move it into a private instance helper, datosSdkGuardado, which returns the ready DocumentoSdk. GenerarFormatos then just passes its result to generarFormatos, and TimbrarPendiente passes it to timbrar. The helper must be an instance method because consultar belongs to the base model. datosSdk stays static and untouched in behaviour. Its comment, which says GenerarFormatos adds folio and UUID, now names the helper instead.

Stamping a pending document from the stored lines rather than from documento.productos is deliberate. The caller of a retry may only know serie and folio, like the service program that builds a Documento for the formats call. The stored lines are also what GenerarFormatos will put into the PDF and XML. So the stamp and the formats come from the same data. The original stamp in GenerarDocumento still uses the in-memory products, as today.

For the unstamped row, the uuid read back is probably empty. datosSdkGuardado passes it through to the SDK document before timbrar. That matches what GenerarDocumento does, since its DocumentoSdk also carries no UUID when it stamps. I am assuming timbrar on a DocumentoSdk with folio set stamps that registered document rather than registering a new one. It is the same call on the same kind of object as in GenerarDocumento, where registrar has just run. Whether the SDK tolerates a second timbrar on a folio that was in fact stamped remotely before an exception still has to be checked. The already-stamped check only protects what our table knows.

As an example, say the settings give serie A, registrar returns 125, and timbrar throws. Today the answer is Exito 0 with the exception message and Data the document with folio 125, and no row exists. Afterwards the answer is the same Exito 0 with the same message, but Data now also carries idDocumento. A row A125 exists with timbrado 0, uuid NULL and documentosGenerados 0. GenerarFormatos on A125 still refuses it with "No existe un CFDI timbrado A125.", which is right because it has no stamp. TimbrarPendiente on serie A, folio 125 stamps it, sets timbrado 1 and the UUID, and produces the files. When everything succeeds on the first try, the final row is identical to today's: timbrado 1, the UUID, documentosGenerados 1 after the formats. The answer text is unchanged too.

One case remains open. If the insert itself fails after registrar, the folio is again left without a row, as it is today. That is a database failure rather than a stamping failure, and no row exists for TimbrarPendiente to act on. The catch still returns the document with its folio, so the caller at least learns the number. A failure between the stamp and the UPDATE would leave a row marked unstamped for a stamped document. The retry would then call timbrar again, which is the SDK question mentioned above.

The comments that describe the old order need mending. The file header says the document is stamped and then the row is inserted. The GenerarDocumento summary says "stamps it, stores it". The comment above registrar says no row is stored, and the comment above the insert says the row is stored as stamped. All of these now describe the store-then-stamp order and the retry. The class summary's promise that Data is null only when no folio was assigned still holds for the new method, whose catch uses the same folio test.

A test should pin down the failed-stamp path. Make timbrar throw after registrar returns a folio, and expect a stored row with that folio, timbrado 0 and a null uuid, plus Exito 0 carrying the folio. TimbrarPendiente on that serie and folio should then set timbrado 1 and the uuid and call the formats. A second TimbrarPendiente should answer that the CFDI is already stamped without calling timbrar. Another check is that GenerarFormatos still produces the same movements from the helper as before, for both a ticket and a delivery note.

@@ -1,9 +1,11 @@
 /*
  * Invoices a delivery note or ticket through the accounting SDK. GenerarDocumento takes serie,
  * concept and company from the settings row of this system, machine and branch, registers the
- * document for a folio, stamps it for a UUID, inserts a documentos_contpaqi row and then calls
- * GenerarFormatos. GenerarFormatos reads that row back by serie and folio and rebuilds the SDK
- * document from the stored lines to produce the PDF and XML, so it can also run on its own later.
+ * document for a folio, inserts an unstamped documentos_contpaqi row for it, stamps it for a UUID,
+ * marks the row as stamped and then calls GenerarFormatos. A document whose stamping failed keeps
+ * its unstamped row, and TimbrarPendiente stamps it later from that row under the same folio.
+ * GenerarFormatos reads the row back by serie and folio and rebuilds the SDK document from the
+ * stored lines to produce the PDF and XML, so it can also run on its own later.
  * Errors come back as a Respuesta with Exito 0 rather than as exceptions.
  */
 using System;
@@ -36,9 +38,11 @@
         }
 
         /// <summary>
-        /// Records the document under the next folio of the serie, stamps it, stores it and makes
+        /// Records the document under the next folio of the serie, stores it, stamps it and makes
         /// its PDF and XML. A stamped document whose formats failed answers Exito 1 with
-        /// documentosGenerados false, so that they can be made later.
+        /// documentosGenerados false, so that they can be made later. A document whose stamping
+        /// failed answers Exito 0 but stays stored as unstamped under its folio, so that
+        /// TimbrarPendiente can stamp it without taking a new folio.
         /// </summary>
         public Respuesta GenerarDocumento(Documento documento)
         {
@@ -57,26 +61,30 @@
                 // Each product line becomes one SDK movement of internal code, quantity sold and
                 // sale price.
                 documentoSdk.movimientos = documento.productos.Select(p => new MovimientoSdk { codigoProducto = p.codigoInterno, unidades = p.cantidadVenta, precio = p.precioVenta }).ToList();
-                // Registering comes first because it assigns the folio. If stamping then throws,
-                // folio already holds that value, so the catch hands the document back even though
-                // no row was stored.
+                // Registering comes first because it assigns the folio. The row is stored right
+                // after, still unstamped, so that a folio taken by the SDK always has its row: if
+                // stamping then throws, the catch hands the document back with that folio and
+                // TimbrarPendiente can stamp the stored row later.
                 documento.folio = sdk.registrar(documentoSdk);
-                documento.uuid = sdk.timbrar(documentoSdk);
-                documento.timbrado = true;
-                // The row is stored as stamped with formats not yet generated; GenerarFormatos
-                // sets that flag once the files exist.
+                // The row is stored as unstamped, without UUID and with formats not yet generated;
+                // the stamp below marks it as stamped and GenerarFormatos sets the formats flag
+                // once the files exist.
                 documento.idDocumento = ejecutar(@"INSERT INTO documentos_contpaqi (elemento, idElemento, consecutivoElemento, idSucursal, serie, folio, codigoConcepto, idDatosFiscales,
                     timbrado, documentosGenerados, uuid, regimenFiscal, usoCfdi, razonSocialGenerica, correoGenerico, formaPago, metodoPago, moneda, tipoCambio, parcialidades,
                     rutaDocumentos, usuarioCreacion, usuarioModificacion, usuarioTimbrado, fechaCreacion) VALUES (@elemento, @idElemento, @consecutivoElemento, @idSucursal, @serie,
-                    @folio, @codigoConcepto, @idDatosFiscales, 1, 0, @uuid, @regimenFiscal, @usoCfdi, @razonSocialGenerica, @correoGenerico, @formaPago, @metodoPago, @moneda,
+                    @folio, @codigoConcepto, @idDatosFiscales, 0, 0, NULL, @regimenFiscal, @usoCfdi, @razonSocialGenerica, @correoGenerico, @formaPago, @metodoPago, @moneda,
                     @tipoCambio, @parcialidades, @rutaDocumentos, @usuarioCreacion, @usuarioModificacion, @usuarioTimbrado, NOW())",
                     ("@elemento", documento.elemento.ToString()), ("@idElemento", documento.idElemento), ("@consecutivoElemento", documento.consecutivoElemento),
                     ("@idSucursal", idSucursal), ("@serie", documento.serie), ("@folio", documento.folio), ("@codigoConcepto", documento.codigoConcepto),
-                    ("@idDatosFiscales", documento.datosFiscales.idDatosFiscales), ("@uuid", documento.uuid), ("@regimenFiscal", documento.regimenFiscal),
+                    ("@idDatosFiscales", documento.datosFiscales.idDatosFiscales), ("@regimenFiscal", documento.regimenFiscal),
                     ("@usoCfdi", documento.usoCfdi), ("@razonSocialGenerica", documento.razonSocialGenerica), ("@correoGenerico", documento.correoGenerico),
                     ("@formaPago", documento.formaPago), ("@metodoPago", documento.metodoPago), ("@moneda", documento.moneda), ("@tipoCambio", documento.tipoCambio),
                     ("@parcialidades", documento.parcialidades), ("@rutaDocumentos", documento.rutaDocumentos), ("@usuarioCreacion", documento.usuarioCreacion),
                     ("@usuarioModificacion", documento.usuarioModificacion), ("@usuarioTimbrado", documento.usuarioTimbrado));
+                documento.uuid = sdk.timbrar(documentoSdk);
+                ejecutar("UPDATE documentos_contpaqi SET timbrado = 1, uuid = @uuid WHERE idDocumento = @idDocumento",
+                         ("@uuid", documento.uuid), ("@idDocumento", documento.idDocumento));
+                documento.timbrado = true;
                 // This must run after the insert because it looks the document up in the database.
                 // A formats failure keeps Exito 1 and only adds its message, and Data falls back
                 // to this document when the formats call answers none.
@@ -103,16 +111,7 @@
                 Documento guardado = new CFDIComprobanteModelo().obtenerDocumentoSerieFolio(documento.serie + documento.folio, idSucursal);
                 if (guardado == null || !guardado.timbrado)
                     return new Respuesta { Exito = 0, Mensage = "No existe un CFDI timbrado " + documento.serie + documento.folio + "." };
-                DocumentoSdk documentoSdk = datosSdk(guardado);
-                documentoSdk.folio = guardado.folio;
-                documentoSdk.uuid = guardado.uuid;
-                // Ticket lines come from productos_ticket, and every other element reads
-                // productos_remision.
-                string lineas = guardado.elemento == Common.ValueObjects.TipoElemento.TICKET ? "productos_ticket WHERE idTicket" : "productos_remision WHERE idRemision";
-                // Columns are read by position: code, quantity, price.
-                documentoSdk.movimientos = consultar("SELECT codigoInterno, cantidad, precio FROM " + lineas + " = @idElemento", ("@idElemento", guardado.idElemento))
-                    .AsEnumerable().Select(r => new MovimientoSdk { codigoProducto = r[0].ToString(), unidades = Convert.ToDouble(r[1]), precio = Convert.ToDouble(r[2]) }).ToList();
-                new Sdk(configuracion.SdkRutaEmpresa).generarFormatos(documentoSdk);
+                new Sdk(configuracion.SdkRutaEmpresa).generarFormatos(datosSdkGuardado(guardado));
                 // A stored empty path is replaced by the configured folder, so the update below
                 // records a folder for the files.
                 guardado.rutaDocumentos = guardado.rutaDocumentos.Length > 0 ? guardado.rutaDocumentos : configuracion.SdkRutaComprobantes;
@@ -131,10 +130,43 @@
             }
         }
 
+        /// <summary>
+        /// Stamps a document of this branch that was registered and stored under the given serie
+        /// and folio but whose stamping failed, from its stored data and the lines of its element,
+        /// without taking a new folio, and then makes its PDF and XML. A stamped document whose
+        /// formats failed answers Exito 1 with documentosGenerados false, as in GenerarDocumento.
+        /// </summary>
+        public Respuesta TimbrarPendiente(Documento documento)
+        {
+            try
+            {
+                ConfiguracionContpaqi configuracion = new CFDIComprobanteModelo().obtenerConfiguracionContpaqi(sistema, Environment.MachineName, idSucursal);
+                // The same lookup as GenerarFormatos. Unknown and already stamped documents never
+                // reach the SDK, so a stored stamped folio is not stamped again.
+                Documento guardado = new CFDIComprobanteModelo().obtenerDocumentoSerieFolio(documento.serie + documento.folio, idSucursal);
+                if (guardado == null)
+                    return new Respuesta { Exito = 0, Mensage = "No existe un CFDI " + documento.serie + documento.folio + "." };
+                if (guardado.timbrado)
+                    return new Respuesta { Exito = 0, Mensage = "El CFDI " + guardado.serie + guardado.folio + " ya está timbrado.", Data = guardado };
+                guardado.uuid = new Sdk(configuracion.SdkRutaEmpresa).timbrar(datosSdkGuardado(guardado));
+                ejecutar("UPDATE documentos_contpaqi SET timbrado = 1, uuid = @uuid WHERE idDocumento = @idDocumento",
+                         ("@uuid", guardado.uuid), ("@idDocumento", guardado.idDocumento));
+                guardado.timbrado = true;
+                // The row is stamped now, so GenerarFormatos finds it; a formats failure keeps
+                // Exito 1 and only adds its message, as in GenerarDocumento.
+                Respuesta formatos = GenerarFormatos(guardado);
+                return new Respuesta { Exito = 1, Mensage = "Se timbró el CFDI " + guardado.serie + guardado.folio + ". " + formatos.Mensage, Data = formatos.Data ?? guardado };
+            }
+            catch (Exception ex)
+            {
+                return new Respuesta { Exito = 0, Mensage = ex.Message, Data = documento.folio > 0 ? documento : null };
+            }
+        }
+
         // A generic RFC takes the name typed for this document.
         private static DocumentoSdk datosSdk(Documento documento)
         {
-            // Folio and UUID are not set here; GenerarFormatos adds them from the stored row. An
+            // Folio and UUID are not set here; datosSdkGuardado adds them from the stored row. An
             // empty razonSocialGenerica falls back to the name in the tax data.
             return new DocumentoSdk
             {
@@ -150,5 +182,21 @@
                 moneda = documento.moneda
             };
         }
+
+        // Rebuilds the SDK document of a stored row: its data, its folio and UUID (empty while
+        // unstamped) and the stored lines of its element.
+        private DocumentoSdk datosSdkGuardado(Documento guardado)
+        {
+            DocumentoSdk documentoSdk = datosSdk(guardado);
+            documentoSdk.folio = guardado.folio;
+            documentoSdk.uuid = guardado.uuid;
+            // Ticket lines come from productos_ticket, and every other element reads
+            // productos_remision.
+            string lineas = guardado.elemento == Common.ValueObjects.TipoElemento.TICKET ? "productos_ticket WHERE idTicket" : "productos_remision WHERE idRemision";
+            // Columns are read by position: code, quantity, price.
+            documentoSdk.movimientos = consultar("SELECT codigoInterno, cantidad, precio FROM " + lineas + " = @idElemento", ("@idElemento", guardado.idElemento))
+                .AsEnumerable().Select(r => new MovimientoSdk { codigoProducto = r[0].ToString(), unidades = Convert.ToDouble(r[1]), precio = Convert.ToDouble(r[2]) }).ToList();
+            return documentoSdk;
+        }
     }
 }
